Every time the approval process settings are constructed, the load does work it immediately throws away or repeats. The object that represents the stored row is created twice, and the first copy is never used. Several optional values are also searched for in the parsed XML a second time, right after they have been found. API controllers and business code construct these settings whenever they need one flag, so the waste recurs on a busy path. Loading should create the row object once and find each value once. Loaded values, defaults, exceptions and the saved format must stay exactly as they are.

The constructor of ApprovalProcessSettings assigns a new XmlKeyedSection to xks and then calls Init. The first thing Init does is assign another new XmlKeyedSection to the same field and call LoadByPrimaryKey on that one. Nothing happens to the first object between the two assignments, so it is pure garbage. That matters a little more than it would elsewhere, because these settings are not held as a singleton: CatalogsController and DocumentCheckedOut each construct a fresh ApprovalProcessSettings when they need one, so the cost is paid again at each of those points.

The second source of waste is in how the parsed document is read. For HideWhenCheckedOut, RequirePINForApproval, PINLength, AllowFieldEditLimiter and AllowDelete, the code fetches the element into a local, checks it for null, and then ignores the local and fetches the same element again from document.DocumentElement to get its InnerText. The string indexer on an XmlElement is not a hash lookup; it walks the child nodes from the first one until a name matches. DocumentElement is itself a search through the document's children, and these lines ask for it separately at every lookup.

The fix I want is the plain one. The row object becomes a field initializer, so it exists exactly once per instance, and both later assignments go away. In Init I take the root element once into a local, look each setting up on it, and parse from the element already in hand. The label mode and label text lookups already parse from the local, so they only need to switch to the shared root.

I considered a single loop over the children with a switch on the name, which would cut the scanning further. It would change behaviour in odd rows, though. The indexer returns the first child with a given name, while a naive loop lets the last one win. The order in which bad values throw would also follow the document instead of the code. For a handful of small elements that is not worth it. Keeping one instance for the whole process is also tempting, but the properties are settable and SaveSettings writes through the same object, so sharing it would let callers see each other's unsaved changes.

Take a row in which PINLength is the fifth child and holds "6". Today the indexer walks five children to find it for the null check, then walks the same five again to reach the text, and int.Parse gives 6. With the shared root and the reused local it walks five children once, and int.Parse gets the same "6". If the element is absent, both versions do one full walk, get null, and leave pinLength alone. If it holds "abc", int.Parse throws a FormatException in both.

Several details have to survive. AllowCheckOut has no presence check, so a row without it must still fail with a NullReferenceException; reading it from the root local keeps that. pinLength must still be assigned through the field, because going through the property would trigger ClearExistingPins during a load. HideFromSystem keeps going through ReadHideFromSystem(document), so the rule it shares with the static reader is untouched. A missing row still goes through AddNew on the same object that LoadByPrimaryKey was called on, exactly as now.

The initializer runs before the constructor body, so xks is set by the time Init uses it. I am assuming that constructing an XmlKeyedSection has no side effects beyond memory, which is probably so for an entity object but worth a quick check in the base class. The comment on the field says that Init replaces it, which stops being true, so it has to be reworded. The gain is modest: the database read in LoadByPrimaryKey probably still dominates, and this only removes the allocation and scanning around it.

A test should pin the results rather than the speed. I would load a row with distinct non-default values for every setting and check each property, then a row with only AllowCheckOut present and check that the others keep their defaults. A third row with two PINLength elements, "4" then "6", should give 4, which guards the first-match rule. A row without AllowCheckOut should still throw.

@@ -34,10 +34,10 @@
       private const string sXmlKeyRejectLabelMode = "RejectLabelMode";
       private const string sXmlKeyRejectLabelCustomText = "RejectLabelCustomText";
       /// <summary>
-      /// The row this instance loads and saves; Init replaces it, and SaveSettings writes through
-      /// it.
-      /// </summary>
-      private XmlKeyedSection xks;
+      /// The row this instance loads and saves; created once per instance, loaded by Init, and
+      /// written through by SaveSettings.
+      /// </summary>
+      private XmlKeyedSection xks = new XmlKeyedSection();
 
       private bool allowCheckOut;
       private bool hideWhenCheckedOut;
@@ -98,7 +98,6 @@
       /// Loading happens at construction, so creating an instance may also create and save the row.
       /// </summary>
       public ApprovalProcessSettings() {
-        xks = new XmlKeyedSection();
         Init();
       }
 
@@ -107,7 +106,6 @@
       /// row is first added and saved with the field defaults.
       /// </summary>
       private void Init() {
-        xks = new XmlKeyedSection();
         // LoadByPrimaryKey returns false when no row has this key.
         if (!xks.LoadByPrimaryKey(sXmlSectionApprovalProcessSettings)) {
           xks.AddNew();
@@ -119,44 +117,47 @@
         document.LoadXml(xks.XmlKeyValuePairs);
         // AllowCheckOut has no presence check, so the element must exist; every other key below is
         // optional and keeps its field default when absent.
-        AllowCheckOut = bool.Parse(document.DocumentElement[sXmlKeyAllowCheckOut].InnerText);
-        var element = document.DocumentElement[sXmlKeyHideWhenCheckedOut];
+        // Each lookup by name scans the root's children from the first one, so every element is
+        // looked up once and then read from the local.
+        var root = document.DocumentElement;
+        AllowCheckOut = bool.Parse(root[sXmlKeyAllowCheckOut].InnerText);
+        var element = root[sXmlKeyHideWhenCheckedOut];
         if (element != null) {
-          HideWhenCheckedOut = bool.Parse(document.DocumentElement[sXmlKeyHideWhenCheckedOut].InnerText);
+          HideWhenCheckedOut = bool.Parse(element.InnerText);
         }
         // Uses the same rule as the static reader: missing means false.
         HideFromSystem = ReadHideFromSystem(document);
-        element = document.DocumentElement[sXmlKeyRequirePINForApproval];
+        element = root[sXmlKeyRequirePINForApproval];
         if (element != null) {
-          RequirePINForApproval = bool.Parse(document.DocumentElement[sXmlKeyRequirePINForApproval].InnerText);
+          RequirePINForApproval = bool.Parse(element.InnerText);
         }
         // The field is set directly rather than through PINLength, so loading never runs
         // ClearExistingPins.
-        element = document.DocumentElement[sXmlKeyPINLength];
+        element = root[sXmlKeyPINLength];
         if (element != null) {
           // int.Parse throws on text that is not a whole number.
-          pinLength = int.Parse(document.DocumentElement[sXmlKeyPINLength].InnerText);
-        }
-        element = document.DocumentElement[sXmlKeyAllowFieldEditLimiter];
+          pinLength = int.Parse(element.InnerText);
+        }
+        element = root[sXmlKeyAllowFieldEditLimiter];
         if (element != null) {
-          allowFieldEditLimiter = bool.Parse(document.DocumentElement[sXmlKeyAllowFieldEditLimiter].InnerText);
-        }
-        element = document.DocumentElement[sXmlKeyAllowDelete];
+          allowFieldEditLimiter = bool.Parse(element.InnerText);
+        }
+        element = root[sXmlKeyAllowDelete];
         if (element != null) {
-          allowDelete = bool.Parse(document.DocumentElement[sXmlKeyAllowDelete].InnerText);
-        }
-
-        element = document.DocumentElement[sXmlKeyApproveLabelMode];
+          allowDelete = bool.Parse(element.InnerText);
+        }
+
+        element = root[sXmlKeyApproveLabelMode];
         // TryParse means bad text leaves the mode at Default instead of throwing; the cast does
         // not check the range, so "5" would load as (LabelMode)5.
         if ((element != null) && int.TryParse(element.InnerText, out int approveLabelModeParse)) { approveLabelMode = (LabelMode)approveLabelModeParse; }
-        element = document.DocumentElement[sXmlKeyApproveLabelCustomText];
+        element = root[sXmlKeyApproveLabelCustomText];
         // Custom text is taken as is, including an empty string.
         if (element != null) { approveLabelCustomText = element.InnerText; }
 
-        element = document.DocumentElement[sXmlKeyRejectLabelMode];
+        element = root[sXmlKeyRejectLabelMode];
         if ((element != null) && int.TryParse(element.InnerText, out int rejectLabelModeParse)) { rejectLabelMode = (LabelMode)rejectLabelModeParse; }
-        element = document.DocumentElement[sXmlKeyRejectLabelCustomText];
+        element = root[sXmlKeyRejectLabelCustomText];
         if (element != null) { rejectLabelCustomText = element.InnerText; }
       }
 
